OBJ models whose faces have more than three corners don't import properly. Depending on how the corners are written, either the whole mesh fails to load or everything past the third corner is silently dropped, leaving holes. Modellers often export quads, so faces with four or more corners should come through complete, and triangle faces should import exactly as they do now.

The OBJ face branch always reads exactly three corners, from entries[1], entries[2] and entries[3]. The line is split into at most four parts, so on a longer face the last part holds the third corner and everything after it. That text is then split on slashes as though it were a single corner, and the outcome depends on whether the file writes normals.

Take f 1/1 2/2 3/3 4/4. The last part is "3/3 4/4", which splits into "3", "3 4" and "4", and ParseInt throws on "3 4". That probably ends the import with no mesh at all. Now take f 1/1/1 2/2/2 3/3/3 4/4/4. The last part splits into "3", "3", "3 4", "4" and "4". The first two parse cleanly, so the pairs (1,1), (2,2) and (3,3) are stored and the fourth corner vanishes without a word. The second case is the worse one, because the model loads with half of each quad missing.

I split the face line again without a limit and turn it into a fan: every triangle starts at the first corner and takes the next two neighbours. Both examples then store (1,1), (2,2), (3,3), followed by (1,1), (3,3), (4,4), which keeps the winding of the face. A triangle runs the loop once and stores the same three pairs in the same order as today. The PLY reader picks the shorter diagonal for quads, and I considered doing the same here. That needs positions while faces are being read, though, and an OBJ face may refer to a vertex that appears later in the file. A fan needs only the indices and covers five or more corners with the same loop. Its limit is that a concave face can be triangulated wrongly, which I accept and state in the summary comment.

A few existing behaviours need care. A face with only two corners throws today when entries[3] is read, and reading corners[3] before testing the loop condition keeps that. Extra spaces before the third corner parse today, so empty pieces are discarded in the new split. A trailing comment after the third corner also passes today when the corners carry normals, because the surplus text is never parsed. The loop therefore stops at a piece beginning with #, otherwise such files would start failing. Corners without a UV index still throw, as they do now.

Item meshes and controlled meshes both go through ImportFile, so existing OBJ models with quads and normals will show the faces they were missing, with more triangles than before. Tests should pin the six pairs for a quad with and without normals, three triangles for a pentagon, unchanged output for a plain triangle, a triangle followed by a comment, and the failure on a two-corner face.

@@ -709,8 +709,19 @@
     }
 
     /// <summary>
+    /// Reads one v/vt or v/vt/vn face corner. x holds the corner's position index and y its UV
+    /// index, both still one-based; a normal index is ignored.
+    /// </summary>
+    static Welremex.Vector2Int ParseObjCorner(string corner)
+    {
+        var subEntries = corner.Split('/');
+        return new Welremex.Vector2Int(ParseInt(subEntries[0]), ParseInt(subEntries[1]));
+    }
+
+    /// <summary>
     /// Reads only v, vt and f lines, so any normals in the file are ignored and computed later, and
-    /// no colours are produced. Each face is read as three corners in v/vt form. OBJ indices start
+    /// no colours are produced. Each face is read as three or more corners in v/vt form and split
+    /// into a fan around its first corner, which suits convex faces only. OBJ indices start
     /// at 1, hence the subtraction of 1 below. As in ImportPly, every corner becomes its own vertex
     /// and UV, and the original entries are removed at the end.
     /// </summary>
@@ -740,14 +751,23 @@
                                 results.uv.Add(new Vector2(ParseFloat(entries[1]), ParseFloat(entries[2])));
                                 break;
                             case "f":
-                                var subEntries = entries[1].Split('/');
-                                // x holds the corner's position index and y its UV index, both
-                                // still one-based.
-                                facesByVertAndUV.Add(new Welremex.Vector2Int(ParseInt(subEntries[0]), ParseInt(subEntries[1])));
-                                subEntries = entries[2].Split('/');
-                                facesByVertAndUV.Add(new Welremex.Vector2Int(ParseInt(subEntries[0]), ParseInt(subEntries[1])));
-                                subEntries = entries[3].Split('/');
-                                facesByVertAndUV.Add(new Welremex.Vector2Int(ParseInt(subEntries[0]), ParseInt(subEntries[1])));
+                                // entries stops at four parts, so its last part holds everything
+                                // from the third corner on; split again to get every corner.
+                                var corners = line.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
+                                var first = ParseObjCorner(corners[1]);
+                                var previous = ParseObjCorner(corners[2]);
+                                int next = 3;
+                                // Corners 1,2,3,4 give triangles 1,2,3 and 1,3,4. A trailing
+                                // comment ends the face.
+                                do
+                                {
+                                    var current = ParseObjCorner(corners[next]);
+                                    facesByVertAndUV.Add(first);
+                                    facesByVertAndUV.Add(previous);
+                                    facesByVertAndUV.Add(current);
+                                    previous = current;
+                                    next++;
+                                } while (next < corners.Length && corners[next][0] != '#');
                                 break;
                         }
                     }
